A usage profile in DLNutzung3801 carries a standard and a chosen value for each numeric parameter, but nothing in the class relates the two. Anyone who wants to know where a profile departs from the standard, or wants to go back to it, has to pair up the fields by hand and can easily miss one. A profile should be able to say which numeric parameters depart from their standard and return one or all of them to it. It should also be possible to fetch only a building's departing profiles. Loading, saving and the starting values stay as they are.

The class stores its parameters as pairs: a chosen field such as C_EBF and a standard field with the same name behind the Std prefix. The link between the two exists only in the naming and in the comments. No member takes a pair as a pair, so the class cannot answer the most obvious question about its own data, which is where this profile differs from the standard.

The cost falls on callers. The layer above reads and writes these fields by name, one at a time, and Haus walks the array that DLNutzung3801Lade.Select returns. Any code there that wants to compare against the standard has to spell out every pair itself. Leaving one out gives no compiler error, only a profile that looks standard when it is not. The knowledge of which fields belong together sits with the fields, so the comparison belongs there too.

I want three things: a way to ask about a single parameter, a way to get all departing parameters at once, and a way to put the standard back for one or for all. For callers to name a parameter I need some kind of identifier. A nested enum called Parameter does that with one entry per numeric pair, twelve in total. Nesting it keeps such a general word out of the DL namespace, where it could probably clash with something else.

I considered turning each pair into a small object with a chosen and a standard half and making the present fields into properties over it. That would be tidier inside, but it replaces public fields that the layer above uses directly, and passing a field by ref would stop compiling. Looking fields up by name through reflection, with Std put in front, would be shorter than a switch, but a renamed field would then fail only at run time. Two plain switch statements, one to compare and one to copy, are longer and are checked by the compiler.

The two switches have to agree with the enum. If someone adds an entry and forgets a case, the default branch throws an ArgumentOutOfRangeException instead of quietly reporting no difference. Since Abweichungen goes through every enum value, the first call after such a slip fails loudly. The same branch catches a caller who casts an arbitrary integer to Parameter.

Not every standard can take part. StdGrenzwertBasis and StdGrenzwertSteigung have no chosen partner, as the comment on the standard values already says, so there is nothing to compare or to copy. They get no entry, and I extend that comment to say so. SysLuftID is the opposite case: it is a chosen value without a standard, so a reset must leave it alone.

The texts need a decision. Bez has a StdBez, so in form it is a pair as well. But a name is a label that somebody gives a profile, and a different label does not make the calculation depart from the standard. Overwriting it during a reset would lose something the user probably wants to keep. I therefore limit both the comparison and the reset to the numeric parameters, and write next to the chosen values that Kbz, OptBez and Bez stay as they are.

A freshly constructed object is the first useful example. Its C_EBF is 0 while StdC_EBF is 1, and its Regulierung is 0 while StdRegulierung is 1; the other ten pairs start equal. Today a caller can find that out only by comparing fields. With the new members, Abweichungen returns C_EBF and Regulierung, in that order, and WeichtAb without an argument returns true. After StandardUebernehmen without an argument both chosen values are 1 and Abweichungen returns an empty array.

It is tempting to change those two starting values so that a new object counts as standard. I leave them, because an object inserted without further assignments would then store different numbers, and that is a separate question. The existing comment already notes that those pairs differ, so I add that WeichtAb reports exactly these two on a new object. Nobody should take that for a fault in the comparison.

As a second example, take a profile with Innentemp 21 and StdInnentemp 20, all other pairs being equal. WeichtAb(Parameter.Innentemp) gives true, WeichtAb(Parameter.Praesenzzeit) gives false, and Abweichungen holds the single entry Innentemp. Calling StandardUebernehmen(Parameter.Innentemp) sets the chosen value to 20 and touches nothing else. The standard side is never written by any of the new methods.

I compare the floats exactly, without a tolerance. A reset copies the standard field into the chosen one, so the two are identical afterwards, and the loading constructor copies each column without rounding, so two columns with the same value also compare equal. A tolerance would need a sensible width for each parameter, and the same width can hardly suit a temperature and a factor near 1. It would also hide small deliberate departures, which still enter the calculation.

The reset works in memory only. StandardUebernehmen changes fields, exactly as an assignment by the caller would, and the row in the table stays as it is until the caller saves the object in the usual way. I prefer that to writing at once, because a user interface may want to show the result first or let the user discard it. The method's comment says this, since the name alone could suggest otherwise.

For a whole building I add SelectAbweichend beside Select, with the same two arguments and the same element type. It calls Select and keeps the entries whose mSpeziell departs somewhere, so the order of the rows carries over and a building without departures gives an empty array. Filtering in the database would need a new command and would repeat the pairing in SQL, where it could drift away from the one here. It does read every row of the building first, which should be acceptable as a building probably has few usage profiles.

A test should pin down the fresh object with its two departures, then set each of the twelve chosen fields in turn to a value unlike its standard and check that exactly that parameter is reported and that its reset affects only that field. This would catch a crossed pair in either switch. It should also check that a full reset leaves SysLuftID, Kbz, OptBez and Bez unchanged, and that an undefined Parameter value throws in both methods. SelectAbweichend needs a building with one standard and one departing profile, and has to return only the latter.

@@ -5,6 +5,9 @@
  * commands. The same overrides delete the row after two ordering calls, and Move reorders it
  * through three ordering commands. DLNutzung3801Lade.Select reads every row for a building and
  * splits each one into a general DLNutzung and a DLNutzung3801 that share the same DBID.
+ * DLNutzung3801 can also name the numeric parameters whose chosen value differs from the standard
+ * and set them back to it; DLNutzung3801Lade.SelectAbweichend returns only the rows of a building
+ * that have such a difference.
  */
 namespace DL
 {
@@ -15,9 +18,30 @@
 	public class DLNutzung3801: DLabstract, IDLOrder
 	{
 		/// <summary>
+		/// The numeric parameters that exist both as a standard and as a chosen value, in the order
+		/// of the insert and update commands. A new entry also needs a case in WeichtAb and in
+		/// StandardUebernehmen.
+		/// </summary>
+		public enum Parameter
+		{
+			Innentemp,
+			Personenflaeche,
+			Waermeabgabepers,
+			Praesenzzeit,
+			Elektroverbrauch,
+			RedElektroverbrauch,
+			Aussenluftvolumenstrom,
+			WWWaermebedarf,
+			C_EBF,
+			a_0,
+			tau_0,
+			Regulierung
+		}
+
+		/// <summary>
 		/// Standard values. The insert and update commands receive each one right after its chosen
 		/// counterpart; StdGrenzwertBasis and StdGrenzwertSteigung are the only ones with no chosen
-		/// partner.
+		/// partner, so they have no entry in Parameter.
 		/// </summary>
 		public string StdBez = "";
 		public float StdWWWaermebedarf = 0;
@@ -32,7 +56,8 @@
 		public float StdPraesenzzeit = 0;
 		/// <summary>
 		/// These four standards start non-zero (1, 16, 1, 1), while a new object's chosen C_EBF and
-		/// Regulierung start at 0, so those pairs differ until values are set or loaded.
+		/// Regulierung start at 0, so those pairs differ until values are set or loaded. WeichtAb
+		/// reports exactly these two on a new object.
 		/// </summary>
 		public float StdC_EBF = 1;
 		public float Stdtau_0 = 16;
@@ -42,7 +67,9 @@
 		public float GewUmbau = 1.4f;
 
 		/// <summary>
-		/// Chosen values. OptBez is sent as the text argument between Kbz and Bez.
+		/// Chosen values. OptBez is sent as the text argument between Kbz and Bez. The texts are
+		/// labels and not part of Parameter: StandardUebernehmen leaves Kbz, OptBez and Bez as they
+		/// are.
 		/// </summary>
 		public string OptBez = "";
 		public float Aussenluftvolumenstrom = 0;
@@ -59,11 +86,59 @@
 		public float Waermeabgabepers = 0;
 		/// <summary>
 		/// Wrapped by Befehle.MitNull on every insert and update, and loaded back through
-		/// SysLuftIDMitNull.
+		/// SysLuftIDMitNull. There is no standard for it, so StandardUebernehmen does not touch it.
 		/// </summary>
 		public int SysLuftID = 0;
 
 		public DLNutzung3801(UserDbProj pUserDbProj): base(pUserDbProj){}
+
+		/// <summary>
+		/// True if the chosen value of this parameter differs from its standard. The comparison is
+		/// exact, without a tolerance.
+		/// </summary>
+		public bool WeichtAb(Parameter pParameter)
+		{
+			switch(pParameter)
+			{
+				case Parameter.Innentemp: return Innentemp != StdInnentemp;
+				case Parameter.Personenflaeche: return Personenflaeche != StdPersonenflaeche;
+				case Parameter.Waermeabgabepers: return Waermeabgabepers != StdWaermeabgabepers;
+				case Parameter.Praesenzzeit: return Praesenzzeit != StdPraesenzzeit;
+				case Parameter.Elektroverbrauch: return Elektroverbrauch != StdElektroverbrauch;
+				case Parameter.RedElektroverbrauch: return RedElektroverbrauch != StdRedElektroverbrauch;
+				case Parameter.Aussenluftvolumenstrom: return Aussenluftvolumenstrom != StdAussenluftvolumenstrom;
+				case Parameter.WWWaermebedarf: return WWWaermebedarf != StdWWWaermebedarf;
+				case Parameter.C_EBF: return C_EBF != StdC_EBF;
+				case Parameter.a_0: return a_0 != Stda_0;
+				case Parameter.tau_0: return tau_0 != Stdtau_0;
+				case Parameter.Regulierung: return Regulierung != StdRegulierung;
+				// A forgotten case must not pass as "no difference".
+				default: throw new System.ArgumentOutOfRangeException("pParameter");
+			}
+		}
+
+		/// <summary>
+		/// True if at least one parameter differs from its standard.
+		/// </summary>
+		public bool WeichtAb()
+		{
+			return Abweichungen().Length > 0;
+		}
+
+		/// <summary>
+		/// All parameters that differ from their standard, in the order of the enum. If there are
+		/// none, the result is an empty array.
+		/// </summary>
+		public Parameter[] Abweichungen()
+		{
+			System.Collections.ArrayList alParameter = new System.Collections.ArrayList();
+			foreach(Parameter p in System.Enum.GetValues(typeof(Parameter)))
+			{
+				if(WeichtAb(p))
+					alParameter.Add(p);
+			}
+			return (Parameter[])alParameter.ToArray(typeof(Parameter));
+		}
 
 
 		/// <summary>
@@ -115,6 +190,41 @@
 		void IDLOrder.MoveDown() { Move(-1); }
 
 		void IDLOrder.MoveUP() { Move(1); }
+
+		/// <summary>
+		/// Copies the standard of one parameter into its chosen value. Only this object changes; the
+		/// row in the table stays as it is until the object is saved.
+		/// </summary>
+		public void StandardUebernehmen(Parameter pParameter)
+		{
+			switch(pParameter)
+			{
+				case Parameter.Innentemp: Innentemp = StdInnentemp; break;
+				case Parameter.Personenflaeche: Personenflaeche = StdPersonenflaeche; break;
+				case Parameter.Waermeabgabepers: Waermeabgabepers = StdWaermeabgabepers; break;
+				case Parameter.Praesenzzeit: Praesenzzeit = StdPraesenzzeit; break;
+				case Parameter.Elektroverbrauch: Elektroverbrauch = StdElektroverbrauch; break;
+				case Parameter.RedElektroverbrauch: RedElektroverbrauch = StdRedElektroverbrauch; break;
+				case Parameter.Aussenluftvolumenstrom: Aussenluftvolumenstrom = StdAussenluftvolumenstrom; break;
+				case Parameter.WWWaermebedarf: WWWaermebedarf = StdWWWaermebedarf; break;
+				case Parameter.C_EBF: C_EBF = StdC_EBF; break;
+				case Parameter.a_0: a_0 = Stda_0; break;
+				case Parameter.tau_0: tau_0 = Stdtau_0; break;
+				case Parameter.Regulierung: Regulierung = StdRegulierung; break;
+				default: throw new System.ArgumentOutOfRangeException("pParameter");
+			}
+		}
+
+		/// <summary>
+		/// Does the same for every parameter that differs from its standard.
+		/// </summary>
+		public void StandardUebernehmen()
+		{
+			foreach(Parameter p in Abweichungen())
+			{
+				StandardUebernehmen(p);
+			}
+		}
 
 	}
 
@@ -157,6 +267,22 @@
 		}
 
 		/// <summary>
+		/// Like Select, but only with the entries whose specific record differs from the standard in
+		/// at least one parameter. The order is that of Select; if no entry differs, the result is
+		/// an empty array.
+		/// </summary>
+		public static DLNutzung3801Lade[] SelectAbweichend(int HausID, UserDbProj pUserDbProj)
+		{
+			System.Collections.ArrayList alAbweichend = new System.Collections.ArrayList();
+			foreach(DLNutzung3801Lade dl in Select(HausID, pUserDbProj))
+			{
+				if(dl.mSpeziell.WeichtAb())
+					alAbweichend.Add(dl);
+			}
+			return (DLNutzung3801Lade[])alAbweichend.ToArray(typeof(DLNutzung3801Lade));
+		}
+
+		/// <summary>
 		/// Private subclass whose only added member is a constructor that fills key, HausID, texts
 		/// and EinheitID from the current row.
 		/// </summary>
@@ -174,7 +300,8 @@
 
 		/// <summary>
 		/// Counterpart for the specific record; each chosen and standard value is copied from its
-		/// own column.
+		/// own column. Nothing is rounded here, so a pair stored with the same value also compares
+		/// equal in WeichtAb.
 		/// </summary>
 		private class DLNutzung3801MitKonstruktor: DLNutzung3801
 		{
